The hot offer countdown misbehaves in several ways. Any duration of 20 seconds or more shows wrong digits (45 seconds reads as "15"), and past a minute the seconds wrap. The clock starts while the panel is still animating in, so the player loses time before seeing the offer. It also keeps ticking after the player closes the panel, so running out during the close animation dismisses the panel a second time. The panel should show true two-digit seconds up to 99, start counting once it is fully on screen, and close exactly once.

Today the countdown lives entirely in Start and Update. Start copies timerDuration into curTime, and every frame Update turns curTime into a TimeSpan, takes ts.Seconds, writes the units digit with s % 10, and sets the tens digit to 0 when s is below 10 and to 1 otherwise. When curTime drops below zero, Update disables the component and calls Hide. The comment on timerDuration admits that the tens digit can only be 0 or 1, so the display only fits values below 20.

That limit is only the first problem. ts.Seconds is the seconds part of the TimeSpan, not its total, so once a duration passes a minute the value wraps. With the current lines, timerDuration 45.3 gives s = 45, s1 = 1, s2 = 5, and the panel reads "15". A duration of 75 gives ts.Seconds = 15 and also reads "15". Anyone who raises the default from 15.2 gets a clock that lies, and since timerDuration is a plain private field, nobody can change it from the prefab anyway.

The second problem is timing. Update starts counting on the first frame after Start, while Show is still running the appear transition started by BringInForward. The player loses whatever time the slide-in takes. Show already registers a temp transition delegate that probably fires when the appear transition ends, so that is the natural point to start the clock.

The third problem is the end of the panel's life. Only the expiry path sets enabled = false. When the player presses close or buy, OnClose or OnBuy calls Hide, the dismiss transition starts, and Update keeps going. If curTime goes below zero before the dismiss delegate destroys the object, Update calls Hide a second time. That adds another temp transition delegate and calls DismissForward again. At worst RemoveWindow, dark.Destroy and Destroy run twice for the same panel. Pressing close and then buy quickly during the dismiss has the same effect.

I want one coherent countdown lifecycle. There is a running flag that Show's completion delegate switches on and Hide switches off. There is a hiding flag that makes every Hide after the first a no-op. And the display code computes real digits. Update returns at once unless the timer is running. Otherwise it subtracts Time.deltaTime, hides when curTime is below zero, and refreshes the digits. The old guard stays: once the timer is below zero, Update still sets enabled = false and calls Hide. Hide also sets timerRunning to false, so that check is no longer the only thing stopping a second call.

I could disable the component in OnClose and OnBuy instead. That would spread the rule over every path that can end the panel, and it would leave Hide itself open to a second call through the IHudPanel interface. Putting the guard at the top of Hide covers the buttons, the timer and any outside caller at once. One honest cost: a second Hide returns without running its completeAction. Both buttons and the timer pass null, so nothing in the file depends on it. I note it in a comment so an outside caller is not surprised.

For the digits I drop the TimeSpan and take the whole seconds directly. I floor curTime with Mathf.FloorToInt, after clamping it at zero so a tiny negative value never shows as -1, and cap it at 99, the most two sprites can show. The tens digit is then s / 10 and the units digit s % 10. The floor keeps today's reading for short durations, since ts.Seconds also truncated: 12.7 still gives "1" and "2", and 7.4 still gives "0" and "7". The new cases come out right: 45.3 gives "4" and "5", 75 gives "7" and "5". A duration of 150 shows "99" until it falls below 100 and then counts down normally. That is the one limit the two sprites impose, and the comment on timerDuration says so.

Because the digits now change only once a second, I remember the last value written and only touch timerText1.Text and timerText2.Text when it changes. Today both strings are rebuilt and assigned every frame. This fits the rework and costs one int field that starts at -1, so the first write always happens.

The display helper also runs from Start. The prefab's digits then read the real starting value during the appear transition, not whatever placeholder the sprites hold, even though counting only begins after the transition. Create calls Init and Show right after creating the object, and Start runs before its first Update, so curTime is set before the completion delegate can switch the timer on. The Show delegate sets timerRunning to !hiding, so a panel dismissed mid-appear never starts counting.

I also mark timerDuration with SerializeField so designers can tune it per prefab, now that values up to 99 display properly. The prefab has no stored value for it yet, so the 15.2 initializer stays the default and the existing panel behaves as before. HotOfferController only calls HotOfferPanel.Create(), and PrefabsHolder loads the prefab by path. Neither touches the removed ts field or any of the private members, so nothing outside needs to change.

There are some edge cases. A timerDuration of zero or below shows "0" and "0". The timer starts after the appear transition, and the first Update takes curTime below zero and hides the panel once. Before, such a panel began hiding on its first or second frame, in the middle of its own appear transition. If the player closes at 0.1 seconds left, the timer stops at that moment. The dismiss runs once and the display freezes at "0" "0", where today a second Hide can start. If the expiry fires and a button is pressed in the same frame, whichever Hide comes first wins and the other returns.

There is a small change in order within Update. The old code drew first and decremented afterwards, so the frame on which curTime crossed zero still drew "00". The new code decrements, checks expiry, and only then draws. The last drawn value before hiding is still "0" "0", because the floor of any curTime in [0, 1) is zero. So the visible sequence is the same for durations below 20.

A test should cover several cases. Digits for 45.3 should read "4" "5" and for 150 should read "9" "9". Update should leave curTime untouched until the Show transition delegate has fired. Calling Hide twice should call DismissForward, RemoveWindow and Destroy only once. Expiry after a button close should not start a second dismiss.

@@ -23,16 +23,36 @@
 
     private float curTime;
 
-    private TimeSpan ts;
+    /// <summary>
+    /// Largest number of whole seconds the two digit sprites can show.
+    /// </summary>
+    private const int MAX_SHOWN_SECONDS = 99;
 
     private int s;
     private int s1;
     private int s2;
 
     /// <summary>
-    /// Seconds shown at start; the tens digit can only be 0 or 1, so the display fits values below
-    /// 20.
+    /// Whole seconds currently written to the digit sprites, or -1 before the first write.
     /// </summary>
+    private int shownSeconds = -1;
+
+    /// <summary>
+    /// True only between the end of the appear transition and the start of hiding.
+    /// </summary>
+    private bool timerRunning;
+
+    /// <summary>
+    /// Set once Hide has started, so a button press and the timer running out cannot both dismiss
+    /// the panel.
+    /// </summary>
+    private bool hiding;
+
+    /// <summary>
+    /// Seconds shown at start; both digits are real, so values up to 99 display correctly and longer
+    /// durations show 99 until they drop below it. Counting starts once the panel has appeared.
+    /// </summary>
+    [SerializeField]
     private float timerDuration = 15.2f;
     private DarkTextureManager dark = new DarkTextureManager();
 
@@ -48,6 +68,8 @@
         dark.Create(StandardPositions.GetCenterVectorOnZ(transform.position.z + 1f));
         this.Panel().AddTempTransitionDelegate((p, t) =>
         {
+            // The countdown starts only when the panel is fully on screen.
+            timerRunning = !hiding;
             if (completeAction != null)
                 completeAction();
         });
@@ -58,6 +80,12 @@
 
     public void Hide(Action<object> completeAction)
     {
+        // Only the first call dismisses the panel; a later call is ignored and its completeAction
+        // is not run.
+        if (hiding)
+            return;
+        hiding = true;
+        timerRunning = false;
         this.Panel().AddTempTransitionDelegate((p, t) =>
         {
             Game.GetWindowState().RemoveWindow(PANEL_NAME);
@@ -92,29 +120,37 @@
     void Start()
     {
         curTime = timerDuration;
+        UpdateTimerText();
     }
 
     void Update()
     {
+        if (!timerRunning)
+            return;
+
+        curTime -= Time.deltaTime;
         if (curTime < 0f)
         {
-            // Disabling the component stops further Update calls, so Hide runs once.
+            // Disabling the component stops further Update calls; Hide also stops the timer and
+            // ignores any later call, so the panel is dismissed once.
             enabled = false;
             Hide(null);
             return;
         }
+        UpdateTimerText();
+    }
 
-        ts = TimeSpan.FromSeconds(curTime);
-        s = ts.Seconds;
-        // Example: curTime 12.7 gives ts.Seconds 12, so s1 is 1 and s2 is 2, shown as "1" and "2";
-        // at 7.4 it shows "0" and "7".
-        s2 = s%10;
-        if (s < 10)
-            s1 = 0;
-        else
-            s1 = 1;
+    private void UpdateTimerText()
+    {
+        s = Mathf.Min(Mathf.FloorToInt(Mathf.Max(curTime, 0f)), MAX_SHOWN_SECONDS);
+        if (s == shownSeconds)
+            return;
+        shownSeconds = s;
+        // Example: curTime 12.7 gives s 12, so s1 is 1 and s2 is 2, shown as "1" and "2";
+        // at 7.4 it shows "0" and "7", and at 45.3 it shows "4" and "5".
+        s1 = s / 10;
+        s2 = s % 10;
         timerText1.Text = s1.ToString();
         timerText2.Text = s2.ToString();
-        curTime -= Time.deltaTime;
     }
 }
